Receipt series can only be listed for the current year, while sales-document series can already be listed for any range of years. Anyone preparing a listing or check for past years therefore gets no receipt series, because every series outside the current year is dropped. We need a way to ask for the receipt series between a start year and an end year. It must use exactly the same rule already applied to sales-document series, so both kinds of series agree for the same range. The existing current-year calls must keep returning what they return today.

Receipt series come only from `GetListaSeriesRecibos()` today. It loads record 1 through `Get`, builds a `WsFaturacaoDocumentosV2` from it, and calls `GetSeriesTipoDOCRE`. It then keeps only series whose `DataInicial.Year` and `DataFinal.Year` both equal `DateTime.Today.Year`. Nothing else in the class returns receipt series. A caller interested in an earlier year can't get them, short of calling the web service directly.

Sales-document series already have a year-range variant, `GetListaSeries(int AnoInicial, int AnoFinal)`. It keeps a series only when `DataInicial.Year >= AnoInicial && DataFinal.Year <= AnoFinal`. The gap is plain: the two kinds of series are treated differently only because nobody wrote the receipts counterpart.

The obvious fix is to add an overload `GetListaSeriesRecibos(int AnoInicial, int AnoFinal)` that mirrors the sales-document one. The point of the task is that both lists follow the same range rule. If I copy the `FindAll` lambda a second time, the two can drift apart when someone adjusts one of them. So I move the containment test into one private static helper, `FiltraSeriesEntreAnos`, and call it from both range methods. The explanatory comment with the 4–5 / 5–6 example now describes the helper's own line, so it moves with the lambda. The sales-document method gets a short note that its rule is shared with the receipts overload.

I considered routing the two current-year methods through the helper as well, by passing the current year as both bounds. That is not strictly the same filter. The present test requires each year to be equal to the current year. The range form only requires the start to be no earlier and the end to be no later. A series whose start year lies after its end year would pass one test and fail the other. That would be malformed data, but the task says the current-year calls must keep returning what they return today. So I leave `GetListaSeries()` and `GetListaSeriesRecibos()` untouched apart from a summary pointer to the new overload.

I also considered an option that includes series merely overlapping the range, not lying wholly inside it. The task asks for the same rule as the sales documents, and the existing sales-document behaviour is pinned by callers. The empty result expected for a range ending the year before the current one depends on the containment rule. So the new overload uses containment and nothing else.

The new overload follows the style of its neighbours. It loads record 1 with `Get(1)`, constructs the web-service wrapper, and declares `string Erro` for the out parameter. Like the others, it ignores `Erro` and does nothing with a list that might come back empty. If I handled errors differently here, the receipts overload would be inconsistent with the three methods around it. That is a separate concern from adding the year range.

Two examples. Suppose the current year is Y and the service returns a receipt series running from Y-1 to Y-1. Today `GetListaSeriesRecibos()` drops it, because its years are not Y, and there is no other receipts method. Under the new lines, `GetListaSeriesRecibos(Y-1, Y-1)` keeps it, since Y-1 >= Y-1 and Y-1 <= Y-1. Now take a receipt series running from Y-1 to Y, asked for with `GetListaSeriesRecibos(Y-1, Y-1)`. It is dropped, because its end year Y exceeds AnoFinal. `GetListaSeries(Y-1, Y-1)` drops a sales series with the same dates for the same reason. `GetListaSeries(int, int)` itself returns exactly what it did, because the helper's lambda is the one it used to run inline.

On edge cases: if AnoInicial is greater than AnoFinal, no well-formed series can satisfy both conditions, so the result is empty. That matches the sales-document method, and I don't add validation that would start throwing where the sibling does not. Passing the same year twice gives a single-year query. For well-formed series this matches the current-year method's result when that year is the current one.

Beyond the two method bodies and the helper, the class header says the series methods filter by year. I extend it to mention both the current year and a given range, for sales documents and receipts alike, so the summary stays accurate. The summary of `GetListaSeriesRecibos()` gains a sentence pointing to the range overload. No existing signature changes. Every current caller, including the assertions on `GetListaSeries(DateTime.Today.Year, DateTime.Today.Year)` and on the range ending the year before the current one, compiles and gets the same lists.

A test should check three things. `GetListaSeriesRecibos(DateTime.Today.Year, DateTime.Today.Year)` should have the same count as `GetListaSeriesRecibos()`, assuming the service returns no inverted series. A past-only range that the test data does not cover should give an empty list. A series crossing a range boundary should be excluded from both the receipts result and the sales-document result.

@@ -5,7 +5,9 @@
  * TipoDocs, saving through Save only when something was added. Get then fills blank email subjects
  * with defaults. The lookup methods translate between a TipoDocumento's description and its
  * configured Tipo through GetConfiguracaoTipoDocs(1). The series methods pass the same record to
- * WsFaturacaoDocumentosV2 and filter the returned series by year.
+ * WsFaturacaoDocumentosV2 and filter the returned series by year, either the current year or a
+ * given range of years, for sales documents and receipts alike; both range methods share one
+ * filter so they always apply the same rule.
  */
 using System;
 using System.Linq.Expressions;
@@ -295,16 +297,27 @@
 
             string Erro;
             List<SeriesDocs> Lst = WS.GetSeriesTipoDOC(out Erro);
+            // The range rule is shared with GetListaSeriesRecibos(int, int).
+            Lst = FiltraSeriesEntreAnos(Lst, AnoInicial, AnoFinal);
+
+            return Lst;
+        }
+
+        /// <summary>
+        /// Keeps only the series that lie wholly inside the years AnoInicial to AnoFinal, both
+        /// inclusive. Used by every year-range series method so they filter the same way.
+        /// </summary>
+        private static List<SeriesDocs> FiltraSeriesEntreAnos(List<SeriesDocs> Lst, int AnoInicial, int AnoFinal)
+        {
             // A series is kept only if it lies wholly inside the range. For example, with
             // AnoInicial 5 and AnoFinal 6, a series running from year 4 to year 5 is dropped,
             // while one from 5 to 6 is kept.
-            Lst = Lst.FindAll(x => ( x.DataInicial.Year >= AnoInicial && x.DataFinal.Year <= AnoFinal));
-
-            return Lst;
+            return Lst.FindAll(x => ( x.DataInicial.Year >= AnoInicial && x.DataFinal.Year <= AnoFinal));
         }
 
         /// <summary>
         ///  Retorna a lista de series de recibos com data inicial e final no ano corrente
+        ///  Para outros anos, usar GetListaSeriesRecibos(int, int).
         /// </summary>
         /// <returns></returns>
         public List<SeriesDocs> GetListaSeriesRecibos()
@@ -322,6 +335,26 @@
             return Lst;
         }
 
+        /// <summary>
+        /// Retorna a lista de series de recibos entre os anos recebidos
+        /// </summary>
+        /// <param name="AnoInicial">Ano Inicial</param>
+        /// <param name="AnoFinal">Ano Final</param>
+        /// <returns></returns>
+        public List<SeriesDocs> GetListaSeriesRecibos(int AnoInicial, int AnoFinal)
+        {
+            AcessoServico acc = Get(1);
+            WsFaturacaoDocumentosV2 WS = new WsFaturacaoDocumentosV2(acc);
+
+            string Erro;
+            // Same as GetListaSeries(int, int), except that the series come from
+            // GetSeriesTipoDOCRE.
+            List<SeriesDocs> Lst = WS.GetSeriesTipoDOCRE(out Erro);
+            Lst = FiltraSeriesEntreAnos(Lst, AnoInicial, AnoFinal);
+
+            return Lst;
+        }
+
         //##END FUNCTIONS
     }
 }
